On vertical axes and color scales, the space between the labels and the ticks is fixed at 4 pixels. Code that hosts the divisions view model cannot change it, and it stays at 4 even when the ticks are hidden and there is nothing left to keep clear of. Make this gap adjustable on the view model, with an optional separate gap for when the ticks are hidden. Changes should show on a view that already exists. Negative or non-finite gaps should be rejected with an ArgumentOutOfRangeException. Anyone who sets nothing must keep today's layout.

The spacing between labels and ticks is decided in one spot, where GetLabelPresenterFromModelValue builds verticalPadding. If the owner is a CartesianAxisModel with vertical orientation, or a ColorScaleModel, it makes a Thickness with either Left or Right set to the literal 4.0. Nothing feeds that number from outside, so a host that wants denser or looser labels has no handle on it.

The second half of the problem is in SetProperty. The TickVisibility case sets the element's TickVisibility and then gives the owning scale a BaselineStrokeThickness of 1 or 0. The labels are left alone. The comment on the padding says it goes between label and ticks, yet when the ticks and the baseline are both gone the same 4 pixels remain. Some layouts may want that so labels do not jump, others will not, so I want it to be a choice and not a new rule.

I settle on two public properties on the view model. LabelGap is a double that starts at 4.0. HiddenTicksLabelGap is a nullable double that starts as null, and null means that hidden ticks change nothing. A boolean that collapses the gap to zero would be smaller, but it would only offer two outcomes, while a nullable number covers zero, a reduced gap and the present behaviour with one member.

I could also put the value on the model and let it arrive through SetProperty as another named case. That would make it part of what gets saved with a panel, and it would need a property symbol defined elsewhere. This is a presentation detail that the hosting design code decides, so the view model is the right home. The polar axis view models already test their component view models for this type, so code that holds one of these objects and could set a property on it exists in the program.

Setting a property has to work both before and after the view exists. Before, the value only has to be stored, because CreateView converts the label presenter anyway. After, the labels must be converted again. I do not want the setter to go through DivisionsElement to find out, since ProxiedElement may well create the view on demand. Instead CreateView remembers the element it makes in _createdDivisions, and the refresh does nothing while that field is null.

The order inside CreateView matters. The gap now depends on whether the element shows its ticks, so the field has to be assigned before GetLabelPresenterFromModelValue runs. Otherwise, if a view were created a second time, the conversion would consult the previous element. A fresh element probably reports its ticks as visible at that point, and the real visibility then arrives through the TickVisibility case, which brings the gap up to date.

In that case I call the refresh after the baseline thickness is set, and only when HiddenTicksLabelGap has a value. Without one, the visibility of the ticks cannot affect the padding, so converting the labels again would be work with no result. It also means that a host that sets nothing sees exactly the same assignments on a visibility change as now. The test for hidden is anything other than Visibility.Visible, which matches how the baseline decides between 1 and 0.

The condition for who gets a gap is now needed in two places, the conversion and the refresh, so I move it into a private HasLabelGap property and keep its meaning: a vertical CartesianAxisModel or a ColorScaleModel. The side is chosen as before too. A color scale or an axis located at RelativeLocation.Left gets Left, any other vertical axis gets Right. For owners outside that condition both new properties are stored but have no effect, and I say so in their documentation so that nobody expects a horizontal axis to react.

Take a vertical axis on the right. Today the conversion gives it a padding of Right = 4.0 whatever the host wants. With LabelGap set to 10 it gets Right = 10, and with nothing set it still gets Right = 4.0, because the field starts from that constant.

Now take a left axis with HiddenTicksLabelGap set to 0. While its ticks are visible it has Left = 4.0. When the visibility changes to hidden, the present code leaves Left = 4.0, while the new code converts the presenter again and produces Left = 0. Showing the ticks again runs the same path and restores Left = 4.0. If HiddenTicksLabelGap stays null, hiding the ticks leaves the 4 in place as it does today.

A gap of zero deserves a thought. The existing comment explains that a null result is replaced with a general formatter so the padding can still be carried. I could skip that step for zero, but then a host moving the gap from 1 to 0 might also change how the numbers are formatted. I leave the step alone, so zero is simply a padding of zero and the label text does not depend on the gap.

Bad input needs a clear answer. A negative, NaN or infinite gap has no sensible meaning here, and letting it through would probably surface later, during layout, far from the code that set it. Both setters therefore throw ArgumentOutOfRangeException before storing anything, so a rejected value leaves the previous gap in force. Setting a value equal to the current one does not refresh.

One thing still has to be checked. The refresh assigns LabelPresenter from DivisionsModel.LabelPresenter, the same source CreateView uses. If the conversion hands back the same formatter instance as before, the control has to notice the changed Padding on it and not a new presenter. The LabelPresenter case already relies on the same conversion, so I expect this to hold, but it is worth confirming on a live axis.

Tests should pin the defaults first: a left axis, a right axis and a color scale with nothing set keep 4 on their usual side, with ticks visible and hidden. Then LabelGap set before and after the view is created should give the same padding, HiddenTicksLabelGap should apply only while the ticks are hidden and give way when they return, and a horizontal axis should ignore both. Finally, -1, NaN and infinity should throw from either property and leave the old value readable.

@@ -19,6 +19,18 @@
     public class RangeLabeledDivisionsViewModel : NonVisualUIViewModel
     {
         /// <summary>
+        /// The gap, in pixels, between labels and ticks when no other gap has been set.
+        /// </summary>
+        private const double DefaultLabelGap = 4.0;
+
+        private double _labelGap = DefaultLabelGap;
+
+        private double? _hiddenTicksLabelGap;
+
+        // The element CreateView made last, or null while there is no view to keep up to date.
+        private RangeLabeledDivisions _createdDivisions;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RangeLabeledDivisionsViewModel" /> class.
         /// </summary>
         /// <param name="model">The SMDivisions model</param>
@@ -36,6 +48,69 @@
             get
             {
                 return (RangeLabeledDivisions)ProxiedElement;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap, in pixels, between the labels and the ticks.
+        /// </summary>
+        /// <value>The gap. The default is 4.</value>
+        /// <remarks>Only vertical axes and color scales have a gap. The value has no effect for other owners.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double LabelGap
+        {
+            get
+            {
+                return _labelGap;
+            }
+
+            set
+            {
+                ValidateLabelGap(value);
+                if (_labelGap != value)
+                {
+                    _labelGap = value;
+                    RefreshLabelGap();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap, in pixels, that replaces <see cref="LabelGap" /> while the ticks are hidden.
+        /// </summary>
+        /// <value>The gap, or null to use <see cref="LabelGap" /> for hidden ticks too. The default is null.</value>
+        /// <remarks>Only vertical axes and color scales have a gap. The value has no effect for other owners.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double? HiddenTicksLabelGap
+        {
+            get
+            {
+                return _hiddenTicksLabelGap;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    ValidateLabelGap(value.Value);
+                }
+                if (_hiddenTicksLabelGap != value)
+                {
+                    _hiddenTicksLabelGap = value;
+                    RefreshLabelGap();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the owner keeps a gap between its labels and ticks.
+        /// </summary>
+        private bool HasLabelGap
+        {
+            get
+            {
+                var axisModel = DivisionsModel.Owner as CartesianAxisModel;
+                return axisModel?.Orientation == SMOrientation.Vertical || DivisionsModel.Owner is ColorScaleModel;
             }
         }
 
@@ -71,6 +146,9 @@
             // The chosen type must derive from RangeLabeledDivisions and have a parameterless
             // constructor.
             var rangeLabeledDivisions = (RangeLabeledDivisions)Activator.CreateInstance(divisionsType);
+            // Remembered before the presenter is converted, because the label gap depends on
+            // whether this element shows its ticks.
+            _createdDivisions = rangeLabeledDivisions;
             rangeLabeledDivisions.LabelPresenter = GetLabelPresenterFromModelValue(DivisionsModel.LabelPresenter);
             return rangeLabeledDivisions;
         }
@@ -79,7 +157,7 @@
         /// Convert from the format model's value presenter attribute from model to a wpf relient type
         /// </summary>
         /// <param name="presenter">The model value</param>
-        /// <returns>value presenter</returns>
+        /// <returns>value presenter, padded by the current label gap when the owner has one</returns>
         private ValuePresenter GetLabelPresenterFromModelValue(SMValueFormatter presenter)
         {
             // The timestamp modifier is applied before the null check, so it can decide whether a
@@ -119,16 +197,10 @@
             // Only acts when the result is an LVTimeStampFormatter.
             UpdateUseTimeStampIfNecessary(converted);
 
-            var axisModel = DivisionsModel.Owner as CartesianAxisModel;
-            // Vertical axes and color scales get a 4 px gap between labels and ticks. For a color
-            // scale, axisModel is null but Location is never read, because the first test
-            // short-circuits.
-            if (axisModel?.Orientation == SMOrientation.Vertical|| DivisionsModel.Owner is ColorScaleModel)
-            {
-                // Add padding in between label and ticks for vertical axis. This padding is added to the left for a left axis and to the right for a right axis.
-                var verticalPadding = DivisionsModel.Owner is ColorScaleModel ||  axisModel.Location == RelativeLocation.Left ?
-                    new Thickness() { Left = 4.0 } :
-                    new Thickness() { Right = 4.0 };
+            // Vertical axes and color scales get a gap between labels and ticks.
+            if (HasLabelGap)
+            {
+                var verticalPadding = GetLabelGapPadding();
 
                 //It is possible that converted is null. This happens when LabelValuePrefix is "SystemDefaultValue" or default (meaning value is empty).
                 //In this case a general formatter is created so that the padding can still be applied.
@@ -147,6 +219,47 @@
                 }                
             }
             return converted;
+        }
+
+        /// <summary>
+        /// Gets the padding that makes the gap between labels and ticks. Only valid when <see cref="HasLabelGap" /> is true.
+        /// </summary>
+        /// <returns>The padding, set on the side that belongs to the owner's location</returns>
+        private Thickness GetLabelGapPadding()
+        {
+            var gap = LabelGap;
+            if (HiddenTicksLabelGap.HasValue && _createdDivisions != null && _createdDivisions.TickVisibility != Visibility.Visible)
+            {
+                gap = HiddenTicksLabelGap.Value;
+            }
+
+            // This padding is added to the left for a left axis and to the right for a right axis.
+            // For a color scale, axisModel is null but Location is never read, because the first
+            // test short-circuits.
+            var axisModel = DivisionsModel.Owner as CartesianAxisModel;
+            return DivisionsModel.Owner is ColorScaleModel || axisModel.Location == RelativeLocation.Left ?
+                new Thickness() { Left = gap } :
+                new Thickness() { Right = gap };
+        }
+
+        /// <summary>
+        /// Converts the labels again so that an existing view shows the current gap.
+        /// </summary>
+        private void RefreshLabelGap()
+        {
+            // Without a view there is nothing to update: CreateView reads the current gap.
+            if (_createdDivisions != null && HasLabelGap)
+            {
+                _createdDivisions.LabelPresenter = GetLabelPresenterFromModelValue(DivisionsModel.LabelPresenter);
+            }
+        }
+
+        private static void ValidateLabelGap(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The label gap must be finite and must not be negative.");
+            }
         }
 
         private void UpdateUseTimeStampIfNecessary(ValuePresenter formatter)
@@ -180,6 +293,11 @@
                     var model = (ScaleModel)DivisionsModel.Owner;
                     var divisions = (Scale)((NonVisualUIViewModel)EditControl.FindOrCreateViewModelForModel(parentView: null, element: model)).ProxiedElement;
                     divisions.BaselineStrokeThickness = DivisionsElement.TickVisibility == Visibility.Visible ? 1 : 0;
+                    // The gap only depends on the ticks when hidden ticks have a gap of their own.
+                    if (HiddenTicksLabelGap.HasValue)
+                    {
+                        RefreshLabelGap();
+                    }
                     break;
                 case "LabelVisibility":
                     DivisionsElement.LabelVisibility = SMVisibilityConverter.ToVisibility((SMVisibility)value);
